Saving weekly-report milestones can leave evidence files inconsistent with the database. Uploaded documents are moved into the project's evidence folder, and that week's unreferenced files are deleted, all before the database save. If anything fails after that, whether a later milestone item, a file that is already there, or the save itself, the upload is gone and the new file is orphaned. Previously saved evidence that the unchanged rows still point to may also be deleted. A failed save should leave every file as it was, and files should only be cleaned up once the save has succeeded.

Today SaveData does its file work as it walks the milestone items. For each item with a NewDocument it builds the upload path as UploadFolder plus the file name and the target as EvidencePath plus the project ID, a backslash and the file name. If the upload exists it calls File.Move at once. After the loop it lists the per-project folder and deletes every file named with the week number and an underscore that no surviving row references. Only after both steps does it call Context.SaveChanges. The comment above that call already admits the moves and deletes are not undone if the save fails.

That ordering is the cause. Several things can throw after the first move. A later item can throw inside the loop, for example at speg.ID when a baseline GUID matches nothing. File.Move throws when the target name already exists. SaveChanges can throw too. In each case the database keeps its old rows, but the filesystem has already changed. Earlier uploads have left the upload folder, so a retry finds nothing to move. The old week files may be deleted while the old rows still name them.

A concrete case shows it. Say UploadFolder is C:\Upload\, EvidencePath is C:\Evidence\, the project ID is 7 and the week number is 3. The stored rows reference 3_b.pdf, and the request carries a NewDocument of 3_a.pdf and no SavedDocument. Today 3_a.pdf moves to C:\Evidence\7\3_a.pdf. Then 3_b.pdf is deleted because no surviving row names it, and then SaveChanges runs. If SaveChanges throws, the database still points at 3_b.pdf, which no longer exists. The upload has also left C:\Upload, so the user cannot simply retry.

What I want is a save that is all or nothing as far as the caller can see. Nothing on disk should change unless the rows that describe it are committed. The one unavoidable window is a small amount of cleanup after the commit.

The code suggests a simple option: keep File.Move but move the whole file block after SaveChanges. I reject that. If the save commits and a move then fails, the rows name evidence files that never reached the evidence folder. That is the same inconsistency in the other direction, and the database can no longer be rolled back. I would rather copy first and delete later. Copying before the save means any copy failure stops the request before the database changes. Deleting after the save means a delete failure costs only a stray file, never a broken reference.

So the loop stops touching files apart from the existing Directory.CreateDirectory. When an upload exists it records the pair in a dictionary keyed by the destination path, with the upload path as the value. EvidenceFileName is still set to the file name whether or not the upload exists, so the stored rows look exactly as they do now. Keying by destination also covers two items that name the same NewDocument. Today the second move quietly finds the upload already gone. With a plain list of pairs the second copy would hit an existing target, so the dictionary keeps one copy per destination.

Just before the save, inside a try, each queued upload is copied with File.Copy to its destination and recorded in a list of copies made. Then SaveChanges runs in the same try. The catch deletes every copy in that list and rethrows, so the caller sees the same exception it would see today. Only copies this call created are removed. If a destination already existed, File.Copy throws before that path is recorded, so a file that was there before is never deleted in the rollback. This matches today's failure on an existing target, because File.Move without overwrite throws as well. The difference is that nothing has changed on disk by the time the error reaches the caller.

After a successful save, the uploads that were copied are deleted, and the week-prefix orphan sweep runs. The sweep keeps its exact filter: the project folder listing, StartsWith on the project path plus the week number plus an underscore, and the usedFiles check. Its comment about week 1 not matching 12_ files stays with it. usedFiles itself is still computed where it is now, before the save, because it relies on Context.Entry(w).State being Deleted for removed rows. After SaveChanges those entities are detached, and I do not want to depend on how the collection is fixed up. The Directory.CreateDirectory call that preceded the sweep stays before the save, so the folder exists for both the copies and the later listing.

Deletes after the commit go through a small private static helper. It calls File.Delete and ignores IOException and UnauthorizedAccessException. This is a deliberate behaviour change for the orphan sweep. Today a locked orphan file throws before SaveChanges, so the whole request fails. After the change the data is already committed, and turning a successful save into an exception because of a leftover file would mislead the caller into retrying. A leftover upload or orphan is harmless, and the next save of that week sweeps the orphan again. The rollback path uses the same helper, which is safe because the original exception is rethrown regardless.

Other edge cases are straightforward. If no item carries a NewDocument, the dictionary is empty, the try only runs SaveChanges, and the result matches today except that orphan deletion happens after the commit. If an upload does not exist, nothing is queued and the name is still stored, as today. If the loop throws, for example on an unknown baseline GUID, nothing has been copied or deleted yet, so there is nothing to undo. Code values, messages and the stored EvidencePath and EvidenceFileName values stay as they are. The interface and the constructor the unit of work calls are untouched.

Replaying the example under the new lines: the loop queues C:\Upload\3_a.pdf for C:\Evidence\7\3_a.pdf. The copy succeeds and SaveChanges throws. The catch deletes C:\Evidence\7\3_a.pdf and rethrows. 3_b.pdf is untouched, and C:\Upload\3_a.pdf is still there for a retry. When SaveChanges succeeds instead, C:\Upload\3_a.pdf is deleted, and the sweep removes 3_b.pdf because usedFiles only holds C:\Evidence\7\3_a.pdf. That is the same end state the current code reaches on success.

Some supporting changes follow. The file needs System.Collections.Generic for the dictionary and the list. The header comment currently says SaveData moves evidence, deletes unreferenced files and then stores the comment, which becomes false. The same goes for the comment that says a new document is moved, and for the comment above SaveChanges about moves not being undone. All three need rewording to describe copy, save, then clean up.

A test should pin down these behaviours. A forced SaveChanges failure, for example a duplicate key or a context that throws, must leave both the upload and the previously referenced week file in place, with no new file in the evidence folder. A pre-existing destination file must make the call throw and survive unchanged. Two items with the same NewDocument must produce one evidence file and two rows naming it. A successful save must remove the upload and the unreferenced week-prefixed files while keeping files of other weeks.

@@ -4,8 +4,10 @@
  * action that writes that role's comment and approval. SaveConfirm finds the user and report by
  * GUID, checks access through RepositoryUser.UserCanWorkOnReport, refuses a repeat approval, and
  * finds or creates the report's section-0 comment row before saving. SaveData replaces the
- * report's milestone rows for the user type's version, moves uploaded evidence into a per-project
- * folder, deletes files for that week that no row references, and then stores a section-5 comment.
+ * report's milestone rows for the user type's version and stores a section-5 comment. Uploaded
+ * evidence is copied into a per-project folder before saving; the copies are removed again if the
+ * save fails, and only after it succeeds are the uploads and the unreferenced files of that week
+ * deleted.
  * Every result is an ErrorMessage, and Code 0 means success.
  */
 using Microsoft.AspNetCore.Http;
@@ -16,6 +18,7 @@
 using PMIS.Infrastructure.ViewModels;
 using PMIS.Infrastructure.ViewModels.WeeklyReport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -163,6 +166,9 @@
             }
 
             var wPSub = new Entities.WeeklyReport.WR_ProjectMilestone();
+            // Evidence uploads waiting to be copied, keyed by their destination so that a document
+            // named by several rows is copied once. Nothing on disk changes while the rows are built.
+            var pendingCopies = new Dictionary<string, string>();
             // Rows of this version are removed first, so the request replaces the whole set for
             // this version; rows of other versions stay.
             Context.WR_ProjectMilestones.RemoveRange(cWeeklyReport.WR_ProjectMilestones.Where(w => w.MilestoneVersion == UserTypeVersion));
@@ -176,18 +182,18 @@
 
                     //<<<سند نهایی برای مایلستون
                     wPSub.EvidenceFileName = "";
-                    // A new document is moved from the upload folder into EvidencePath plus the
-                    // project ID, if the upload still exists; the file name is stored either way.
-                    // Otherwise the name of an already saved document is kept.
+                    // A new document is queued to be copied from the upload folder into EvidencePath
+                    // plus the project ID, if the upload still exists; the file name is stored either
+                    // way. Otherwise the name of an already saved document is kept.
                     if (item.NewDocument != null && item.NewDocument.Length > 0)
                     {
                         Directory.CreateDirectory(EvidencePath + cProject.ID);
                         string newDocument = Path.GetFileName(item.NewDocument);
                         string filePath = UploadFolder + newDocument;
                         string existsNewFilePath = EvidencePath + cProject.ID + "\\" + newDocument;
-                        if (File.Exists(filePath))
+                        if (File.Exists(filePath) && !pendingCopies.ContainsKey(existsNewFilePath))
                         {
-                            File.Move(filePath, existsNewFilePath);
+                            pendingCopies.Add(existsNewFilePath, filePath);
                         }
                         wPSub.EvidenceFileName = newDocument;
                     }
@@ -225,15 +231,6 @@
             var usedFiles = cWeeklyReport.WR_ProjectMilestones.Where(w => Context.Entry(w).State != EntityState.Deleted && w.EvidenceFileName != null && w.EvidenceFileName.Length > 0).Select(s => EvidencePath + cProject.ID + "\\" + s.EvidenceFileName).Distinct().ToList();
 
             Directory.CreateDirectory(EvidencePath + cProject.ID);
-            // Only files named with the week number plus an underscore are candidates. For week 1
-            // the prefix "1_" does not match a "12_..." file, because of the underscore.
-            foreach (var item in Directory.GetFiles(EvidencePath + cProject.ID).Where(w => w.StartsWith(EvidencePath + cProject.ID + "\\" + cWeeklyReport.WeekNo.ToString() + "_")).ToList())
-            {
-                if (!usedFiles.Contains(item))
-                {
-                    System.IO.File.Delete(item);
-                }
-            }
             //نظر پیمانکار----------------------------------------
             int SectionID = 5;
             var w_Comment = Context.WR_Comments.Where(w => w.WeeklyReportID == cWeeklyReport.ID && w.SectionID == SectionID).FirstOrDefault();
@@ -269,13 +266,66 @@
                 Context.WR_Comments.Add(w_Comment);
             }
 
-            // Removals, new milestone rows and the comment are committed together here. The file
-            // moves and deletes happened earlier and are not undone if this fails.
-            Context.SaveChanges();
+            // Evidence is copied first, so the uploads stay untouched until the rows that name the
+            // copies are committed. If a copy or the save fails, the copies made so far are removed
+            // and the error goes on to the caller.
+            var copiedFiles = new List<string>();
+            try
+            {
+                foreach (var pending in pendingCopies)
+                {
+                    File.Copy(pending.Value, pending.Key);
+                    copiedFiles.Add(pending.Key);
+                }
+                // Removals, new milestone rows and the comment are committed together here.
+                Context.SaveChanges();
+            }
+            catch
+            {
+                foreach (var copied in copiedFiles)
+                {
+                    TryDeleteFile(copied);
+                }
+                throw;
+            }
+
+            // The save succeeded, so the uploads that were copied can go.
+            foreach (var pending in pendingCopies)
+            {
+                TryDeleteFile(pending.Value);
+            }
+
+            // Only files named with the week number plus an underscore are candidates. For week 1
+            // the prefix "1_" does not match a "12_..." file, because of the underscore.
+            foreach (var item in Directory.GetFiles(EvidencePath + cProject.ID).Where(w => w.StartsWith(EvidencePath + cProject.ID + "\\" + cWeeklyReport.WeekNo.ToString() + "_")).ToList())
+            {
+                if (!usedFiles.Contains(item))
+                {
+                    TryDeleteFile(item);
+                }
+            }
 
             ret.Code = 0;
             ret.Message = "اطلاعات شما با موفقیت در سیستم ذخیره شد.";
             return ret;
         }
+
+        /// <summary>
+        /// Deletes a file once the outcome of the save is settled. A file that cannot be deleted is
+        /// left in place, so that cleanup never turns the database result into an error.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
